Rebuilding a navigation stack can leave the app in a mixed state. The current stack is cleared before anything is known about the stack info that is about to be used. If restoring the registered stack fails partway, the default stack is restored on top of whatever pages the failed attempt left behind. And if even the default stack info cannot be created or cannot build its page states, the user is left with a stripped stack. Building a stack should fail before navigation is touched wherever possible, and a fallback to the default stack should start from a cleared stack.

Today BuildStack calls `_navigationService.RemoveAll(true)` first and measures `needBackNavigation` right after it. Only then, inside one try block, does it pick a stack info. For a registered view-model type it creates the stack info with `Activator.CreateInstance` and calls `ExecuteRestoration`. Otherwise it calls `RestoreDefaultStack`. Any exception sends it to `RestoreDefaultStack` in the catch. `ExecuteRestoration` does two kinds of work in a row. It first builds the list of `PageRestoreInfo` by running `BuildPageState` for every view-model. It then changes navigation: on an empty stack it calls `RestoreTopPage` and drops the last entry, and after that it calls `RestoreNavigationStack` with the rest.

The weakness is that preparation and navigation are interleaved with the clearing of the stack. Two failure shapes follow from that.

The first is a failure after navigation has already changed. Suppose the registered stack info lists A, B and C and the stack is empty after `RemoveAll`. `RestoreTopPage` puts C on top, and then `RestoreNavigationStack` throws. The catch runs `RestoreDefaultStack`, whose `ExecuteRestoration` now sees `NavigationStackCount` greater than zero because C is there. It therefore skips `RestoreTopPage` and only inserts the default pages, say D and E, beneath C. `needBackNavigation` was measured as false before any of this, so nothing is popped. The user ends up on C, a page from the failed chain, with the default pages under it.

The second is a failure that happens before any page is pushed but after the stack was cleared. If the default stack info cannot be instantiated, or its `BuildPageState` throws, the exception from the catch's `RestoreDefaultStack` leaves BuildStack after `RemoveAll(true)` has already run. The same holds when the builder was never initialized. `_defaultNavigationStackInfoType` is then null, `Activator.CreateInstance(null)` throws inside the try and once more inside the catch, and the stack has been cleared for nothing.

The fix I want is to split `ExecuteRestoration` along the line that already exists in it. The first half becomes a static `BuildRestoreInfo`. It keeps the check that throws `ArgumentException` for a null or empty stack info and returns the list, with `ToList` forcing every `BuildPageState` call at that point. The second half becomes `ApplyRestoreInfo`. It takes a prepared list and does the empty-stack top-page handling and the `RestoreNavigationStack` call exactly as now, with the existing comment about A, B, C still true. `RestoreDefaultStack` turns into `PrepareDefaultRestoreInfo`, which creates the default stack info and builds its list with an empty init dictionary, as now. A new `PrepareRestoreInfo` holds the choice BuildStack makes today. It tries the registered type inside a try, and if the type is unregistered or anything fails there, it falls through to the default preparation. A failure of the default preparation itself propagates.

BuildStack then calls `PrepareRestoreInfo` before `RemoveAll(true)`. The comment and measurement of `needBackNavigation` stay where they are. The try block shrinks to `ApplyRestoreInfo(restoreInfo)`. The catch prepares a fresh default list first and then calls `RemoveAll(true)` again. It measures `needBackNavigation` anew and applies the default list. The final `PopAsync(false)` keeps its place and its condition.

I prefer this to the smaller option of adding a second `RemoveAll` inside the existing catch. That alone would fix the mixed stack but not the case where the stack is cleared before a broken stack info is discovered. It also keeps `ExecuteRestoration` doing two unrelated jobs, which is what makes the catch hard to reason about. I also considered tagging a prepared list as "default" and not retrying when the default itself fails to apply. Today a failure while restoring the default is retried once through the catch. Keeping that single retry, now after a fresh clear, changes less of what callers see.

Re-measuring `needBackNavigation` in the catch matters. The original value describes the stack as it was before the first attempt. After a failed attempt and a second `RemoveAll(true)`, some page may remain, possibly one from the failed chain. Taking the count again applies the rule the existing comment already states: when pages remain, one is popped once restoration is done. In the A, B, C example, suppose C survives the second `RemoveAll(true)`. The count is 1, so `ApplyRestoreInfo` inserts D and E beneath C, and the pop removes C, leaving E on top of D. Suppose instead `RemoveAll(true)` clears everything. The count is 0, E is restored as the top page with D beneath it, and nothing is popped. Exactly what `RemoveAll(true)` keeps is decided by the navigation service and is probably "everything but what must stay". Either way the failed chain does not stay on screen.

Take the second example under the new lines: a registered stack info whose `BuildPageState` throws, with a working default. `PrepareRestoreInfo` catches the failure and returns the default list before the stack is touched. Then `RemoveAll(true)` runs once and the default is applied. The visible result matches today's. If the default's `BuildPageState` also throws, the exception now leaves BuildStack before `RemoveAll(true)`, so the current stack is intact. Today it leaves after the clear. The uninitialized builder behaves the same way: the `ArgumentNullException` from creating the default now surfaces with the stack untouched. These are the differences a caller can notice, and both are the point of the task. A null `viewModelType` still makes `ContainsKey` throw inside the guarded part of `PrepareRestoreInfo`, so it still falls back to the default as it does now.

One assumption deserves a word. `BuildPageState` now runs before `RemoveAll` rather than after. It receives only the view-model type and the init data, so it probably does not depend on the navigation stack. That still has to be checked against the existing stack info implementations. The `Device.BeginInvokeOnMainThread` line for the uninitialized case stays as it is. Turning it into a synchronous throw would be a separate change in behavior.

`ApplyRestoreInfo` still removes the top entry from the list it is given, so a prepared list should be applied only once. The catch never reuses the first list. It always prepares a fresh default list, and both methods' comments state this. The class summary is extended to describe the prepare-then-clear order and the second clear before the fallback. The comment about the public parameterless constructor moves with the `Activator.CreateInstance` call into `PrepareRestoreInfo`. No public member, registration method or the `Initialize` contract changes, and the container registration of the builder is unaffected.

A test should use fakes for `INavigationService` and `IPageRestoreService`. It should pin down that when `RestoreNavigationStack` throws on the first call, `RemoveAll(true)` is called twice and the default pages are restored. It should also check that `PopAsync(false)` follows the count taken after the second clear. A second test should make both the registered and the default stack info throw from `BuildPageState` and assert that `RemoveAll` is never called and the exception reaches the caller. A third should show that an unregistered type still produces the default stack with a single `RemoveAll`.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Rebuilds the navigation stack for a view-model type from its registered stack info. Unknown
-    /// types and any failure use the default stack info.
+    /// types and any failure use the default stack info. The page states are built before the
+    /// current stack is cleared, so a stack info that cannot be created or cannot build its states
+    /// never leaves a cleared stack behind, and a restoration that fails part way is cleared
+    /// again before the default stack takes its place.
     /// </summary>
     public class DefaultNavigationStackBuilder : INavigationStackBuilder, INavigationStackRegistrar
     {
@@ -68,27 +71,27 @@
                 Device.BeginInvokeOnMainThread(() => throw new InvalidOperationException("Not initialized. Call Initialize first."));
             }
 
+            // Everything that can fail before navigation happens is done first: the stack info is
+            // created and its page states are built while the current stack is still intact.
+            var restoreInfo = PrepareRestoreInfo(viewModelType, initData);
+
             _navigationService.RemoveAll(true);
             // This is measured after RemoveAll. When pages remain, one of them is popped without
             // animation once restoration is done.
             var needBackNavigation = _navigationService.NavigationStackCount > 0;
             try
             {
-                if (_navigationStackInfoTypes.ContainsKey(viewModelType))
-                {
-                    // A new instance is made for each build, so the registered type needs a public
-                    // parameterless constructor.
-                    var stackInfo = (BaseNavigationStackInfo)Activator.CreateInstance(_navigationStackInfoTypes[viewModelType]);
-                    ExecuteRestoration(stackInfo, initData);
-                }
-                else
-                {
-                    RestoreDefaultStack();
-                }
+                ApplyRestoreInfo(restoreInfo);
             }
             catch (Exception)
             {
-                RestoreDefaultStack();
+                // The failed restoration may have left some of its pages behind. The default stack
+                // is prepared first, then the stack is cleared again and measured anew, so a page
+                // that still remains is popped once the default stack is in place.
+                var defaultRestoreInfo = PrepareDefaultRestoreInfo();
+                _navigationService.RemoveAll(true);
+                needBackNavigation = _navigationService.NavigationStackCount > 0;
+                ApplyRestoreInfo(defaultRestoreInfo);
             }
 
             if (needBackNavigation)
@@ -113,26 +116,63 @@
             _defaultNavigationStackInfoType = typeof(T);
         }
 
-        private void RestoreDefaultStack()
+        /// <summary>
+        /// Creates the registered stack info for the view-model type and builds its page states.
+        /// An unregistered type, or a stack info that cannot be created or cannot build its
+        /// states, gives the default stack info instead. A failure of the default propagates.
+        /// </summary>
+        private List<PageRestoreInfo> PrepareRestoreInfo(Type viewModelType, Dictionary<string, object> initData)
+        {
+            try
+            {
+                if (_navigationStackInfoTypes.ContainsKey(viewModelType))
+                {
+                    // A new instance is made for each build, so the registered type needs a public
+                    // parameterless constructor.
+                    var stackInfo = (BaseNavigationStackInfo)Activator.CreateInstance(_navigationStackInfoTypes[viewModelType]);
+                    return BuildRestoreInfo(stackInfo, initData);
+                }
+            }
+            catch (Exception)
+            {
+                // Handled like an unregistered view-model type below.
+            }
+
+            return PrepareDefaultRestoreInfo();
+        }
+
+        /// <summary>
+        /// Every call builds a fresh list, since applying a list consumes its last entry.
+        /// </summary>
+        private List<PageRestoreInfo> PrepareDefaultRestoreInfo()
         {
             var defaultStackInfo = (BaseNavigationStackInfo)Activator.CreateInstance(_defaultNavigationStackInfoType);
-            ExecuteRestoration(defaultStackInfo, new Dictionary<string, object>());
+            return BuildRestoreInfo(defaultStackInfo, new Dictionary<string, object>());
         }
 
-        private void ExecuteRestoration(BaseNavigationStackInfo stackInfo, Dictionary<string, object> initData)
+        private static List<PageRestoreInfo> BuildRestoreInfo(BaseNavigationStackInfo stackInfo, Dictionary<string, object> initData)
         {
             if (stackInfo == null || !stackInfo.ViewModels.Any())
             {
                 throw new ArgumentException($"{stackInfo} should contain at least 1 view-model.");
             }
 
-            var restoreInfo = stackInfo.ViewModels.Select(type =>
+            // ToList runs BuildPageState for every page right here, so any failure surfaces while
+            // the navigation stack is still untouched.
+            return stackInfo.ViewModels.Select(type =>
             {
                 var r = new PageRestoreInfo { ViewModelType = type };
                 r.State = stackInfo.BuildPageState(type, initData);
                 return r;
             }).ToList();
+        }
 
+        /// <summary>
+        /// Applies a prepared list to the navigation stack. The list is changed on the way, so it
+        /// must be applied only once.
+        /// </summary>
+        private void ApplyRestoreInfo(List<PageRestoreInfo> restoreInfo)
+        {
             // On an empty stack the last entry is restored as the top page and then dropped, so
             // RestoreNavigationStack gets only the pages beneath it. For example, chain A,B,C
             // gives top C and stack A,B.
